When someone tunes a channel's parameters in this window and mistypes or thinks better of it, nothing takes the entries back. The only button offered is the one that saves, so they must remember the old figures, or close the window and open it again. Please let the user put every editable entry, including the fixed inching option, back to what it was when the window opened, without leaving the window. The control for this should be usable only while something actually differs from the opening values. Nothing should be saved by it, and saving should work as it does now.

The form has one button, button1, captioned 保存, and its Click goes to button1_Click. The Load handler exists and is empty, so at the moment the window appears nothing records what the inputs contain. Once a user types over a value, the form has no record of the previous text that it could give back.

That matters because these are machine parameters, and an old figure is not something a person can reconstruct from the screen. Take a box that opens with 50. The user selects it, types 500, and is then unsure what was there. Today the box simply holds 500, and the choices are to save, or to abandon the window along with every other entry made in the same visit.

I want a second button that puts the opening state back, and the empty Load handler is the natural point to capture that state. The caller passes the model into the constructor, so the boxes are probably filled there, before the window is first shown. Load runs after construction and before the user can type, which makes what it reads the opening content rather than something half edited.

The tempting alternative is to refill the boxes from MachineVATParameter, the model field the form already holds. I do not trust that as a source. The save handler probably writes into the same object as it goes, so an attempt that stops partway could leave new values in it, and a restore would then bring back a mixture. Remembering the displayed texts avoids the question, and it also brings back exactly what the user saw, with no second round of number formatting.

For storage I use a dictionary from TextBox to string, plus one bool for cbInch. The form adds its boxes directly to Controls, as the lines around button1 show for txtChannelNo and txtSecondSpeed, so walking that collection finds them without a handwritten list. A parameter box added to the form later is then covered automatically, whereas a list of names would have to be kept in step. The dictionary needs System.Collections.Generic, which is one more using at the top.

Boxes marked ReadOnly are skipped. The user cannot type into them, so they never differ because of a user's action, and keeping them out makes the comparison about editable entries only. The checkbox is a different kind of control, so it is remembered and compared on its own. It has to be included, because a fixed inching value without the state of its switch would be only half a restore.

The button should also tell the truth about whether there is anything to restore. It starts with Enabled set to false, and each remembered box, as well as the checkbox, calls input_Changed when it changes. That handler sets Enabled from HasChanges, which compares the current state with the remembered one. I prefer a fresh comparison to a flag that is raised on the first keystroke, because a flag would stay raised after the user types the old value back by hand.

With the same example, opening the window remembers 50 and the button is grey. Typing another 0 makes the text 500, HasChanges returns true and the button becomes usable. Pressing it writes 50 back, the resulting TextChanged runs the comparison again, and the button goes grey without any extra line in the click handler. If the user deletes the extra 0 instead, the result is the same. For the checkbox, opening unchecked and then ticking it enables the button, and restoring unticks it.

The comparison is on text, not on number, so 50 against 50.0 counts as a difference. I think that is right here: the promise is to return the entries as they were shown, and parsing would raise the question of what to do with an empty or malformed box. An empty box is just another text that differs from 50, and it can be restored like any other. While several boxes are being put back, the button may stay enabled through the intermediate steps, but after the last assignment everything matches and HasChanges returns false. Since the checkbox is assigned after the boxes, it is covered too when it is the only thing that differs.

The restore touches only what is on the screen. It does not call bm, does not raise SaveParams and does not write to the model, so a user who restores and then closes the window has stored nothing through the new button. The existing button keeps its handler, caption and tab position. For the caller, constructing the form with a model and subscribing to SaveParams look exactly as before; the visible difference is one extra button in the window.

On the layout, the new button is 75 by 23 at 400, 471, with TabIndex 19 so that it follows button1 at 18 in that order. Its caption is 还原. I do not ask for confirmation before restoring, because the entries lost are only the unsaved ones and the button does nothing until pressed. Whether the spot sits comfortably beside its neighbours still has to be checked in the running window. The click handler reports exceptions through MessageBox with err.Message, the way the code just above the Load handler does.

A test, or a careful manual pass, should pin down a few things. The button is disabled on opening; it is enabled after one box changes and after only the checkbox changes; it is disabled again when the old text is retyped. After changing two boxes and the checkbox together, one press should return all three and leave the button disabled. It is also worth making a save attempt with an invalid entry and then restoring, since that is the case which decided against reading from the model. Finally, SaveParams should not fire from a restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AutoScale.Model;
 namespace AutoScale.Forms
@@ -36,6 +37,8 @@
         }
         MachineVATParametersModel MachineVATParameter = new MachineVATParametersModel();
         AutoScale.BLL.Forms.B_MachineVATParameters bm = new BLL.Forms.B_MachineVATParameters();
+        Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
+        bool loadedInch;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -88,6 +91,65 @@
 
         private void frm_MachineVATparametersEdit_Load(object sender, EventArgs e)
         {
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// 记录窗体打开时的可编辑内容，供还原使用。
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            foreach (Control control in Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null && !box.ReadOnly)
+                {
+                    loadedTexts[box] = box.Text;
+                    box.TextChanged += new EventHandler(input_Changed);
+                }
+            }
+            loadedInch = cbInch.Checked;
+            cbInch.CheckedChanged += new EventHandler(input_Changed);
+        }
+
+        /// <summary>
+        /// 当前内容是否与窗体打开时不同。
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (cbInch.Checked != loadedInch)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<TextBox, string> item in loadedTexts)
+            {
+                if (item.Key.Text != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            btnRestore.Enabled = HasChanges();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<TextBox, string> item in loadedTexts)
+                {
+                    item.Key.Text = item.Value;
+                }
+                cbInch.Checked = loadedInch;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -289,6 +351,7 @@
             this.txtSecondSpeed = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.txtChannelNo = new System.Windows.Forms.TextBox();
             this.label14 = new System.Windows.Forms.Label();
             this.lal1 = new System.Windows.Forms.Label();
@@ -466,6 +529,17 @@
             this.button1.Text = "保存";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(400, 471);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 19;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // txtChannelNo
             // 
@@ -717,6 +791,7 @@
             this.Controls.Add(this.txtChannelNo);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.txtSecondSpeed);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label8);
@@ -764,6 +839,7 @@
         private System.Windows.Forms.TextBox txtSecondSpeed;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnRestore;
         private System.Windows.Forms.TextBox txtChannelNo;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Label lal1;
